An account statement states its closing balance only as the running figure on whichever row happens to come last, dated whenever that row was posted. Let a caller ask for a final row giving the balance at the period's end date. Statements requested as today must stay unchanged.

ListTransactions takes an account number and a from and to date, works out the opening balance as of the day before from, and carries it through the ledger lines as a running balance. Once the last line is added, the list is returned as it is. Nothing in it states the balance at the to date. A reader has to take RunningBalance from the last row, and that row carries its own posting date, not the end of the period.

I add an optional includeClosing argument, false by default, instead of always appending the row. The account view form binds the returned list directly to its grid, so an unconditional row would change what that screen shows. The method already holds the final value in running, so a second totals query would be wasted work and could disagree with the lines just listed if something were posted in between.

The closing row leaves DebitAmount and CreditAmount at zero and puts the figure only in RunningBalance. Placing the balance in the debit or credit column would make it count twice for anyone who totals those columns. ID and TraceNumber are empty strings because the row belongs to no batch; opening the trace screen from it probably finds no lines, which still has to be checked when a screen turns the option on. The date is to.Date, so a time of day passed in to does not appear on the row.

Take a statement to 31 March whose last line is dated 12 March and leaves running at -150. Today the list ends with the 12 March row. With includeClosing true, one more row follows, dated 31 March, with zero debit and credit and RunningBalance -150. With no lines in the period, running is still the opening balance, so an opening of 400 gives a closing row of 400. A test should pin both cases, and also that a call with three arguments returns no such row.

@@ -145,8 +145,12 @@
             return new AccountTotals { Debit = t.Debit, Credit = t.Credit, Balance = t.Balance };
         }
 
-        /// <summary>Account statement lines, backed by AccQueries.ListAccountLines.</summary>
-        public static List<GLTransactions> ListTransactions(string accountNumber, DateTime from, DateTime to)
+        /// <summary>
+        /// Account statement lines, backed by AccQueries.ListAccountLines. includeClosing adds a
+        /// last row, dated the end of the period, that carries the closing balance.
+        /// </summary>
+        public static List<GLTransactions> ListTransactions(string accountNumber, DateTime from, DateTime to,
+            bool includeClosing = false)
         {
             // Opening balance = balance of all activity before the period.
             decimal opening = AccQueries.GetAccountTotals(accountNumber, null, from.Date.AddDays(-1)).Balance;
@@ -194,6 +198,18 @@
                     RunningBalance = running,
                     SourceType     = l.SourceTable ?? l.BatchType,
                     SourceReference = l.SourceKey
+                });
+            }
+
+            // The closing row leaves debit and credit at zero, so totals of those columns do not
+            // count the balance a second time.
+            if (includeClosing)
+            {
+                result.Add(new GLTransactions
+                {
+                    ID = "", TraceNumber = "", AccountNumber = accountNumber, Reference = "",
+                    TransDate = to.Date, Description = "Balance carried forward", Currency = "ZAR",
+                    RunningBalance = running
                 });
             }
             return result;
